The generic search result carries a list of requested field names and rows of plain string values, and only position ties the two together. Anyone who reads a result has to work out a field's position and index into the row by hand, which breaks easily when the list of requested fields changes.

Please make it possible to read a value by field name, ignoring case, either from a row at hand or by the row's UID. Asking for a field the result does not list should fail clearly. A missing row or value should give null. The serialized format must stay as it is.

The generic result is a small table sent over the wire. `Fields` holds the requested names, each written as an `f` element, and `Results` holds the rows. A row keeps its values in `Data`, a `FieldValueItemCollection`, which is a list of strings with `i` as its item name. Nothing in a row says which field a value belongs to. The only possible link is position, so the value at index 1 of `Data` belongs to the name at index 1 of `Fields`.

That link is not written down in the comments on either property, and no code helps a reader follow it. `FieldValueItemCollection` and `GenericDataObjectCollection` are both empty classes derived from `List`, so all a consumer has is the list's own members. To read one value, it has to search the rows for a UID, find the index of the name in `Fields` and then index into `Data`. Code that hard-codes the index instead goes wrong without any error as soon as someone requests the fields in a different order.

Take a result whose `Fields` are `Name` and `Role`, with one row whose UID is 7 and whose `Data` holds `Ward A` and `3`. Today a caller that looks for `role` with the inherited `IndexOf` gets -1, because that comparison is case-sensitive, and indexing `Data` with -1 throws an `ArgumentOutOfRangeException` that never mentions the field. With the new lookup, `GetValue(7, "role")` finds the row, resolves the name to index 1 and returns `3`. `GetValue(7, "Name")` returns `Ward A`.

I put each step on the type that owns the data it needs. `RequestedFieldCollection` resolves a name to an index through `IndexOfField`, `GenericDataObjectCollection` finds a row through `FindByUID`, and `FieldValueItemCollection` returns the value at an index through `ValueAt`. `GenericDataObjectsResult` is the only type that holds both the names and the rows, so the two `GetValue` methods belong there. A lookup on the row itself would need the field list passed in on every call, and a caller could then pass the list of a different result by mistake.

The other design that suggests itself is to send each row as name and value pairs. That would make rows self-describing, but it would change the message that existing clients and servers exchange, and it would repeat every field name in every row. The present layout, with the names sent once, looks like a deliberate choice to keep messages small. Plain methods leave it alone, because the serializer writes only members marked `DataMember` and the items of the collections.

Name matching ignores case and uses an ordinal comparison. The requested names probably refer to database columns, where case seldom matters, and a caller that types `uid` instead of `UID` should not have to care. If a name is requested twice, or two names differ only in case, the first match wins. That rule is simple and predictable, and the inherited `IndexOf` is still available to anyone who needs an exact match. I leave `IndexOf` itself alone, since hiding it with different semantics would surprise existing code.

The failure cases need to be kept apart. A field that is not in `Fields` was never requested, or its name is misspelled, so this is an error in the calling code. In that case `GetValue` throws an `ArgumentException` whose message contains the name. Returning null there would make a typo look like an empty value. `IndexOfField` itself returns -1 for an unknown name, in line with the usual `IndexOf` convention, so code that only wants to ask whether a field is present can do so without catching anything.

A missing row is different, because a UID that matches nothing is an ordinary outcome of a search, so the lookup by UID returns null. The order of the checks matters here. If the row were tested first, a misspelled field name would go unnoticed whenever the UID had no match, and would only fail later against other data. `GetValue` therefore resolves the field before it looks at the row, and the overload that takes a UID passes a possibly null row on to the other one, so both follow the same rule.

Rows may also be shorter than the field list. If the row with UID 7 held only `Ward A`, indexing `Data` at 1 would throw today, whereas `ValueAt(1)` returns null because 1 is not below the count of 1. A negative index still reaches the list indexer and throws, which is right, since no field lookup should ever pass one. The price is that null can mean no such row, no value at that position or a value that really is null, so the comments on the methods say when null is returned.

Deserialized objects need some care. `DataContractSerializer` creates a data contract object without running its constructor, so `Fields`, `Results` or a row's `Data` can be null when the element is absent from the message. Missing `Results` are treated as containing no matching row, and missing `Data` as holding no value. Missing `Fields` mean that no field is known, so they lead to the same `ArgumentException` as an unknown name. A row that arrives as a nil element is a null entry in the list, and `FindByUID` skips it.

The comments should state the positional rule too. The ones on `Data` and `Fields` describe only element names, although the new methods depend on the two lists lining up. I am adding that rule to both, and the overview at the top of the file should mention that the generic result can look a value up by field name. Whether every producer fills `Data` in the order of `Fields` still has to be checked on the server side, but a consumer has no other way to interpret a row.

Tests should pin down the example above, including the lower-case `role`, a row that is too short, a UID without a match and a duplicated field name where the first one wins. They should also check that an unknown field throws even when the UID matches nothing. Finally, a result serialized with `DataContractSerializer` should still contain only the `Fields` and `Results` elements, and a result read from a message without `Results` should return null for a listed field.

@@ -3,7 +3,8 @@
  * wrappers, provider role mappings, a generic field-and-row search result, external session info,
  * profile locations, converted usage transactions, client logs, customers and accounts. Many types
  * pair with a List-derived collection marked CollectionDataContract. The generic result names its
- * elements explicitly as f, i, Obj and Objs. The two usage-transaction classes mix public fields
+ * elements explicitly as f, i, Obj and Objs, and can look a value up by field name. The two
+ * usage-transaction classes mix public fields
  * with properties, and both kinds are serialized when marked DataMember, in Order sequence. Types
  * that implement IExtensibleDataObject keep unknown incoming elements in ExtensionData so they are
  * written out again.
@@ -151,11 +152,34 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Gives the position of a requested field, or -1 if it is not in the list. Case is
+        /// ignored, and the first match wins when a name occurs more than once.
+        /// </summary>
+        public int IndexOfField(string fieldName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [CollectionDataContract(ItemName = "i")]
     public partial class FieldValueItemCollection : System.Collections.Generic.List<String>
     {
+        /// <summary>
+        /// Gives the value at a field position, or null if the row ends before that position.
+        /// </summary>
+        public string ValueAt(int index)
+        {
+            return index < this.Count ? this[index] : null;
+        }
     }
 
     /// <summary>
@@ -183,7 +207,8 @@
 
         /// <summary>
         /// The Name 'Data' equals the property name. It changes nothing today, but it keeps the
-        /// element name fixed if the property is ever renamed.
+        /// element name fixed if the property is ever renamed. The values carry no names of their
+        /// own: each belongs to the field at the same position in the result's Fields.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Data", Order = 2)]
         public FieldValueItemCollection Data { get; set; }
@@ -192,6 +217,13 @@
     [CollectionDataContract(Name = "Objs", ItemName = "Obj")]
     public partial class GenericDataObjectCollection : System.Collections.Generic.List<GenericDataObject>
     {
+        /// <summary>
+        /// Gives the first row with the given UID, or null if there is none.
+        /// </summary>
+        public GenericDataObject FindByUID(System.Int32 uid)
+        {
+            return this.Find(row => row != null && row.UID == uid);
+        }
     }
 
     /// <summary>
@@ -213,7 +245,8 @@
 
         /// <summary>
         /// Written as a Fields element holding each requested name as an f element, per
-        /// RequestedFieldCollection's ItemName.
+        /// RequestedFieldCollection's ItemName. The order matters, because a row's Data holds its
+        /// values at the same positions.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
         public RequestedFieldCollection Fields { get; set; }
@@ -226,6 +259,38 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
         public GenericDataObjectCollection Results { get; set; }
 
+        /// <summary>
+        /// Reads the value of one field from a row of this result. A row that is null, or that
+        /// ends before the position of the field, gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field is not listed in Fields.</exception>
+        public string GetValue(GenericDataObject row, string fieldName)
+        {
+            int index = this.Fields == null ? -1 : this.Fields.IndexOfField(fieldName);
+            // Checked before the row, so a misspelled name also fails when no row was found.
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' is not part of this result.", fieldName), "fieldName");
+            }
+            // Data is null on a row that arrived without a Data element.
+            if (row == null || row.Data == null)
+            {
+                return null;
+            }
+            return row.Data.ValueAt(index);
+        }
+
+        /// <summary>
+        /// Reads the value of one field from the first row with the given UID. Gives null when
+        /// Results has no such row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field is not listed in Fields.</exception>
+        public string GetValue(System.Int32 uid, string fieldName)
+        {
+            GenericDataObject row = this.Results == null ? null : this.Results.FindByUID(uid);
+            return this.GetValue(row, fieldName);
+        }
+
         #region IExtensibleDataObject Implementation
 
         /// <summary>
